The register description structs state how many bytes a register's address takes, yet their numeric address holds only one byte, so a two-byte address loses its high half. Both structs should carry a full 16-bit address, while code that uses the one-byte address keeps working.

RegisterInfo_t has byRegisterAddressSizeInBytes, so it allows for addresses wider than one byte, but its only numeric address is byRegister_Address, a byte. RegFieldInfo_t has the same limit in byRegisterAddress. For address 0x1234 the byte can take only 0x34 after a cast, and the 0x12 survives, if at all, only in the text form sRegisterAddress. Anything working from the number would then probably address register 0x34 instead.

Widening the existing fields to UInt16 is the obvious cure, but any code that copies them into a byte would stop compiling. A separate public UInt16 field would compile, yet it would read 0 wherever only the byte is filled in. I prefer to keep the public byte as the low half, store the high half privately, and expose usRegisterAddress as a property over the two. With it, assigning 0x1234 stores 0x12 and 0x34, reads back 0x1234, and leaves 0x34 in the old byte. If existing code sets only the byte to 0x20 on a fresh value, the property gives 0x0020, so one-byte registers need no new work.

One edge remains: writing only the byte on a value that already holds a wide address leaves the high half in place, so 0x1234 followed by a byte write of 0x20 reads 0x1220. That follows from the byte being the low half, and the comments should say which half it is. Byte order on the bus stays a matter for whoever reads bIsLittleIndian; the property deals only in the number. The text form is still not tied to either.

The extra private field has a compile-time cost: code that declares one of these structs without new and assigns every field by hand would no longer count as fully initialised. That still has to be checked across the program. Two comments also need mending, since two fields are now tied together. A test should pin the 0x1234 round trip, the low byte after it, and the byte-only 0x20 case, for both structs.

@@ -2,7 +2,8 @@
  * Declares the shared value types for PoE device register access. The enums name register
  * addresses, port and device states, interrupt groups and table columns. The structs carry
  * measurements, status and version data, register descriptions and script steps. There are no
- * methods, so nothing here checks ranges or keeps fields in step with each other, and every struct
+ * methods, and only the usRegisterAddress properties tie fields together. Nothing here checks
+ * ranges, and every struct
  * field stays at zero, false or null until something sets it. Enum members without an explicit
  * number take the previous value plus one, starting at zero, so inserting a member shifts every
  * later number.
@@ -515,17 +516,35 @@
         public bool bFieldSW_reset_value;
         public byte byFieldSW_reset_value;
         public byte byRegisterAddress;
+        private byte byRegisterAddressHigh;
+        /// <summary>
+        /// All 16 bits of the address. byRegisterAddress is its low byte.
+        /// </summary>
+        public UInt16 usRegisterAddress
+        {
+            get { return (UInt16)((byRegisterAddressHigh << 8) | byRegisterAddress); }
+            set { byRegisterAddressHigh = (byte)(value >> 8); byRegisterAddress = (byte)(value & 0xFF); }
+        }
         public double dField_Factor_Value;
     }
 
     /// <summary>
-    /// The address is held both as text and as a byte, and the two are not tied together.
+    /// The address is held both as text and as a number, and the two are not tied together.
     /// </summary>
     public struct RegisterInfo_t
     {
         public byte byPasswordLevel;
         public string sRegister_name;
         public byte byRegister_Address;
+        private byte byRegister_AddressHigh;
+        /// <summary>
+        /// All 16 bits of the address. byRegister_Address is its low byte.
+        /// </summary>
+        public UInt16 usRegisterAddress
+        {
+            get { return (UInt16)((byRegister_AddressHigh << 8) | byRegister_Address); }
+            set { byRegister_AddressHigh = (byte)(value >> 8); byRegister_Address = (byte)(value & 0xFF); }
+        }
         public string sRegisterAddress;
         public byte byRegisterBits;
         public byte byRegisterAddressSizeInBytes;
